SpriteDepths carries more machinery and scattering than its job needs. It has cleanup logic for the shared instance that can never take effect in a running program, and comments that promise Get may go back to null because of it. The depth values for menus are also split over four headings, two of them named after a single property, and a general remark about all values is attached as documentation to just one. Simplify the class so that it reads truthfully and keeps the menu values together. Every property name, and what callers and subclasses get, must stay the same.

The instance handling is the part that misleads. The constructor stores the new object in the private static field s_instance, Get returns that field, and the finalizer sets it back to null if it still refers to the object being finalized. Both the comment inside Get and the header text tell the reader that the registered instance can be cleared this way, so that Get may return null a second time. Anyone who believes that would feel obliged to guard every read of a depth value.

That clearing cannot happen while the program is running. A static field is a root for the garbage collector, so as long as s_instance refers to an object, that object is reachable and is not queued for finalization. An object reaches its finalizer only after the field has moved on to another one, and at that point ReferenceEquals(s_instance, this) is false. The condition that allows the assignment is the same condition that stops the finalizer from running at all.

Two short cases confirm it. Suppose one subclass object A is constructed and every other reference to it is dropped. Under the present lines s_instance still holds A, a collection leaves A alone, and Get returns A. Now suppose B is constructed after A. The field holds B, A may be collected, its finalizer compares B with A, gets false and does nothing, and Get returns B. With the finalizer gone, the first case still yields A and the second still yields B.

The one corner I can think of is process shutdown, where some older runtimes run finalizers even for objects that are still reachable. There the field could be nulled in the last moments of the process. Only other code running during that same shutdown could notice, and depending on the depth values at that point would be fragile in any case. I accept that difference, since it does not touch anything that happens while the game is drawing.

Once the finalizer is gone, the field has only two users left, the constructor that writes it and the accessor that returns it. That is exactly what an auto-property expresses, so Get becomes a static property with a public getter and a private setter, and the constructor assigns Get directly. Subclasses could not write the private field before and cannot use the private setter now. Callers such as the menus and the splash screen read SpriteDepths.Get followed by a depth property, and that expression compiles and evaluates as it does today.

I considered keeping the finalizer and only correcting its comments, but a comment explaining that a method never does anything is a poor substitute for not having the method. A weak reference would make the clearing real, yet it would also change behaviour: if nothing else held the object, Get could become null in the middle of a session. The strong reference is what gives callers a stable object, so that is the behaviour to keep and to describe plainly.

The second awkwardness is the layout of the menu values. The Menu heading holds only the Menu_SystemInfo pair, while the pairs for Menu_ResourceStore, Menu_SplitTest and Menu_SplitOverride each sit under a heading of their own further down, after the splash screen value. Two of those headings are spelled as the name of one property, Menu_SplitTest_TouchInterceptor and Menu_SplitOverride_TouchInterceptor, although each also covers a MinDepth. All four pairs have the same shape, and callers pass the two values of a pair together when they create a menu, so one heading with four pairs says everything the four banners say.

Moving the declarations is safe because an override binds by name and signature and not by position. I keep every property public, abstract, of type int and with only a getter, so an existing concrete subclass still has exactly the same set to implement. I also put MinDepth before TouchInterceptor in each pair, as the Menu_SystemInfo pair already does, where the three others currently have it the other way round. Code that walks the members by reflection and relies on declaration order would be affected, but that is improbable and such order is not guaranteed anyway.

I thought about going further and replacing the eight menu properties with a small pair type or a lookup by menu. It would cut more repetition, but it would break each subclass that overrides these names and each menu that reads them. The gain is not worth that for what is only a list of numbers, so the public surface stays put and just the arrangement changes.

The comments have to follow. The remark that each value is read-only and that an override decides whether it can change between reads is written as an XML summary on Menu_SystemInfo_TouchInterceptor, so tooling presents it as the description of that one property. It belongs at the top of the menu group as an ordinary comment, since it speaks about everything below it. The header text must stop mentioning the finalizer and instead say that an object stays registered until another one is constructed, and the comment at Get must say the same.

A test can pin this down with a trivial subclass that returns fixed numbers. It should check that Get returns the object just constructed, that constructing a second one makes Get return the second, and that Get still returns it after a forced collection with waiting for pending finalizers. Those expectations hold for the present lines as well, which is the point of a change that should alter nothing observable. Beyond that, compiling the concrete subclass and the menus is the real check on the moved declarations. I should also search for any reflection on the private field name, though that is probably absent.

@@ -3,7 +3,7 @@
  * read-only integer values grouped by screen area: menus, tutorial, character dialog, director
  * input, splash screen and a startup blocker. The class fixes none of these numbers; a concrete
  * subclass supplies every value. The constructor registers each new object as the shared instance,
- * and the finalizer clears it only if it still refers to that object.
+ * and that object stays registered until another one is constructed.
  */
 using UnityEngine;
 
@@ -18,39 +18,34 @@
 		{
 			// The most recently constructed subclass wins, so building a second one replaces the
 			// object that Get returns.
-			s_instance = this;
+			Get = this;
 		}
 
 		//-----------------------------------
 		// Get
 		//-----------------------------------
-		static private SpriteDepths	s_instance;
-		static public SpriteDepths Get
-		{
-			// Returns null until some subclass has been constructed, and again after the
-			// registered instance's finalizer has cleared it.
-			get{return s_instance;}
-		}
-
-		//-----------------------------------
-		// ~SpriteDepths()
-		//-----------------------------------
-		~SpriteDepths()
-		{
-			// The reference check keeps the finalizer of an older, replaced instance from
-			// unregistering the newer one.
-			if (ReferenceEquals(s_instance, this)) s_instance = null;
-		}
+		// Null until some subclass has been constructed. From then on this static reference keeps
+		// the registered object alive, so it is only ever replaced, never cleared.
+		static public SpriteDepths Get{get; private set;}
 
 		//-----------------------------------
 		// Menu
 		//-----------------------------------
+		// Each value here and below is abstract and read-only, so any override that reads state
+		// decides for itself whether the number can change between reads.
+		//
+		// Each menu contributes one pair, its MinDepth followed by its TouchInterceptor.
 		public abstract int Menu_SystemInfo_MinDepth{get;}
-		/// <summary>
-		/// Each value here and below is abstract and read-only, so any override that reads state
-		/// decides for itself whether the number can change between reads.
-		/// </summary>
 		public abstract int Menu_SystemInfo_TouchInterceptor{get;}
+
+		public abstract int Menu_ResourceStore_MinDepth{get;}
+		public abstract int Menu_ResourceStore_TouchInterceptor{get;}
+
+		public abstract int Menu_SplitTest_MinDepth{get;}
+		public abstract int Menu_SplitTest_TouchInterceptor{get;}
+
+		public abstract int Menu_SplitOverride_MinDepth{get;}
+		public abstract int Menu_SplitOverride_TouchInterceptor{get;}
 
 		//-----------------------------------
 		// TutorialManager
@@ -76,24 +71,6 @@
 		public abstract int SplashScreen_MinDepth{get;}
 
 		//-----------------------------------
-		// Menu_ResourceStore
-		//-----------------------------------
-		public	abstract int Menu_ResourceStore_TouchInterceptor{get;}
-		public	abstract int Menu_ResourceStore_MinDepth{get;}
-
-		//-----------------------------------
-		// Menu_SplitTest_TouchInterceptor
-		//-----------------------------------
-		public	abstract int Menu_SplitTest_TouchInterceptor{get;}
-		public	abstract int Menu_SplitTest_MinDepth{get;}
-
-		//-----------------------------------
-		// Menu_SplitOverride_TouchInterceptor
-		//-----------------------------------
-		public	abstract int Menu_SplitOverride_TouchInterceptor{get;}
-		public	abstract int Menu_SplitOverride_MinDepth{get;}
-
-		//-----------------------------------
 		// StartupTouchBlocker
 		//-----------------------------------
 		public	abstract int StartupTouchBlocker{get;}
